Two of the Fibonacci expansion mappings bury a per-item rule inside a list of fields. Returning points spells out the same price and date copy for A, B and C separately, so a mispaired letter would compile unnoticed. The settings message packs level filtering and conversion into one very long argument. Each rule should be stated once and read easily, with the messages and resulting points unchanged.

UpdateMainThreadDrawingPoints does one simple thing, copying Price and DateTime from a message point into the matching drawing point, but it says so six times. Each statement names its point twice, so the pairing of A with A, B with B and C with C rests on twelve hand-typed references. Writing BPoint.Price from message.APoint.Price would compile and quietly bend the drawing. CreateUpdateUIThreadDrawingSettingsMessage has a related problem: most of its arguments are plain property reads, yet the second one filters the levels, converts each of them and materialises the result on a single line, with the explanation sitting above the whole call.

For the points I state the three pairs once, as a small array of Target and Source, and apply the two-field copy in a loop. A helper taking two points would also do, but the pair array lets the compiler infer the point type and keeps the rule inside the only method that needs it. It does rely on A, B and C sharing a type on each side, which is probably so and which the compiler confirms. Replacing the drawing's points with the message's objects would be shorter still, but it would break the promise in the comment that references held elsewhere stay valid. The cost is a short-lived array and three small objects per update, which I accept for three points.

For the levels I move the filter and conversion into a private static method, SelectDisplayedLevels, and take the two comment lines about them along. The ShowPrices remark stays with the message, where it belongs. The strategy is registered as a singleton, so it matters that the new method is static and keeps no state. Nothing visible to callers changes.

Take a drawing whose A price is 100 and a message whose A price is 105. Today the existing A object ends up with 105 and the message's DateTime; under the loop the same object gets the same two values, Price first, then B and C in turn. For levels at 0, 61.8 and 100 with the last one hidden, both forms send a two-element array holding 0 and 61.8 in that order. With every level hidden, both send an empty array.

One subtle point is that the loop reads all the point references before the first write, whereas today each is read as its turn comes. That would matter only if setting a price or date swapped one of the drawing's points for another object, which seems unlikely but is worth checking. A test should give A, B and C distinct prices and dates, assert that each lands on its own point and that the three point instances are the same before and after, and cover mixed and fully hidden levels.

@@ -70,12 +70,10 @@
 
         protected override UpdateUIThreadFibonacciExpansionSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciExpansion drawing)
         {
-            // Only displayed levels are sent, each cut down to percentage, dash, width and colour.
-            // ToArray fixes the list now and yields an empty array when no level is displayed.
             // ShowPrices is the one setting here that the arc message lacks.
             return new UpdateUIThreadFibonacciExpansionSettingsMessage(
                 drawing.InstanceId,
-                drawing.Levels.Where(l => l.IsDisplayed).Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+                SelectDisplayedLevels(drawing),
                 drawing.OpacityPercent,
                 drawing.ShowPrices,
                 drawing.Argb,
@@ -115,12 +113,28 @@
         {
             // Values go into the existing A, B and C objects field by field, so references to
             // those points elsewhere stay valid and see the edit.
-            drawing.APoint.Price = message.APoint.Price;
-            drawing.APoint.DateTime = message.APoint.DateTime;
-            drawing.BPoint.Price = message.BPoint.Price;
-            drawing.BPoint.DateTime = message.BPoint.DateTime;
-            drawing.CPoint.Price = message.CPoint.Price;
-            drawing.CPoint.DateTime = message.CPoint.DateTime;
+            var pointPairs = new[]
+            {
+                new { Target = drawing.APoint, Source = message.APoint },
+                new { Target = drawing.BPoint, Source = message.BPoint },
+                new { Target = drawing.CPoint, Source = message.CPoint }
+            };
+
+            foreach (var pair in pointPairs)
+            {
+                pair.Target.Price = pair.Source.Price;
+                pair.Target.DateTime = pair.Source.DateTime;
+            }
+        }
+
+        private static UIThreadDrawingLevel[] SelectDisplayedLevels(IMainThreadFibonacciExpansion drawing)
+        {
+            // Only displayed levels are sent, each cut down to percentage, dash, width and colour.
+            // ToArray fixes the list now and yields an empty array when no level is displayed.
+            return drawing.Levels
+                .Where(l => l.IsDisplayed)
+                .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
+                .ToArray();
         }
     }
 }
